The advanced search tests never show that choosing "All" for status or mode really widens the job list. The ship-date test picks "All" for both, yet every job it saves is an open export one, so a search that quietly kept to those would still pass. The tests should prove that "All" lifts its own restriction, and leaves the other option and the dates in force.

The ship-date test calls Search with "All" for status and "All" for mode, but both jobs it saves are "Export" and "Normal". The only thing separating them is the date. If the dialog treated "All" as "Normal", or as "Export", lateOnEndDay would still be found and nextDay would still be left out, so the test would pass while users missed finished or import jobs. The assertion on openImport just above the ship-date test concerns a job being left out; nothing there says when such a job has to come back.

Two situations need pinning down. With both options on "All", a job that is neither open nor export has to appear as long as its date fits. With one option on "All" and the other chosen, the chosen one must still filter. The first belongs in the ship-date test, since it already runs that search: I save a "Finish" import job dated 15 April 2026 and expect it among the results for 1 to 30 April. Under the present lines the two saved jobs give one expected hit and one expected miss, both open export jobs. Under the new lines the same search also has to return the finished import job, so an "All" that secretly meant "Normal" or "Export" fails. The existing checks on the end day stay as they are.

The second situation suits a theory with two rows over the same four jobs, one for each pairing of "Export" or "Import" with "Normal" or "Finish", all dated 10 June 2026. For "All" with "Export", the open and finished export jobs must come back and the open import job must not. For "Normal" with "All", the open export and open import jobs must come back and the finished export job must not. The finished import job fails the chosen option in both rows, so it must never appear, and the open export job must always appear. Two separate facts would repeat the same four saves for the sake of two differing expectations.

I give the theory a span of 1 to 30 June rather than leaving the dates out. The ship-date test already passes a span together with "All", so that form of the call is established, whereas a search with no dates and a wide option might build its filter differently, which I would have to check first. The span also means the theory exercises dates, status and mode together. The job date sits well inside the month, so the theory does not depend on how the edges of the span are handled.

The checks compare job IDs and not row counts. The database is probably shared between tests, so other jobs may fall within the same dates, and a count would then depend on what else has run. Only test code changes; if one of these cases fails, the fault probably lies in the dialog's filter or the list query, and that is where it should be mended.

@@ -120,18 +120,42 @@
 				Assert.True(list.Columns.Contains(column), column);
 		}
 
+		[Theory]
+		[InlineData("All", "Export", true, false)]
+		[InlineData("Normal", "All", false, true)]
+		public void AllOnOneOptionLeavesTheOtherInForce(string status, string jobMode, bool listsFinishedExport, bool listsOpenImport)
+		{
+			string session = Logon();
+			DateTime etd = new DateTime(2026, 6, 10);
+			string openExport = GeneralJob(session, "Export", "Normal", etd);
+			string finishedExport = GeneralJob(session, "Export", "Finish", etd);
+			string openImport = GeneralJob(session, "Import", "Normal", etd);
+			string finishedImport = GeneralJob(session, "Import", "Finish", etd);
+
+			// The open export job matches either choice. The finished import job matches neither
+			// "Normal" nor "Export", so it must stay out whichever option is set to "All".
+			string[] found = IDs(Search(session, status, jobMode, new DateTime(2026, 6, 1), new DateTime(2026, 6, 30)));
+			Assert.Contains(openExport, found);
+			Assert.Equal(listsFinishedExport, found.Contains(finishedExport));
+			Assert.Equal(listsOpenImport, found.Contains(openImport));
+			Assert.DoesNotContain(finishedImport, found);
+		}
+
 		[Fact]
 		public void ShipDateSpanTakesTheWholeEndDay()
 		{
 			string session = Logon();
 			string lateOnEndDay = GeneralJob(session, "Export", "Normal", new DateTime(2026, 4, 30, 18, 0, 0));
 			string nextDay = GeneralJob(session, "Export", "Normal", new DateTime(2026, 5, 1, 8, 0, 0));
+			string finishedImport = GeneralJob(session, "Import", "Finish", new DateTime(2026, 4, 15));
 
 			// The span ends on the same day as the 18:00 job. That job must be found and the 08:00
 			// job of the next morning must not, so the end date has to cover the whole final day
-			// rather than stop at its midnight.
+			// rather than stop at its midnight. The finished import job shows that "All" for both
+			// options leaves only the span to decide.
 			string[] found = IDs(Search(session, "All", "All", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)));
 			Assert.Contains(lateOnEndDay, found);
+			Assert.Contains(finishedImport, found);
 			Assert.DoesNotContain(nextDay, found);
 		}
 	}
